When the menu has no progress bar of its own, scene loads show their progress on the small one from the GuiSettings, and nothing ever takes that bar down again. It stays full over the menu once a load is done. A report of a finished load even puts up a new full bar on a menu that shows none. The small bar should be there only while a load is under way, and should go when the load completes or the menu goes away. A menu with its own bar must behave as it does today.

SetProgress is static and acts on whichever menu is the current instance. If that menu has no progressBar and the GuiSettings offer a smallProgressBarPrefab, it adds the prefab under the popup parent and stores the new bar in the public progressBar field. From then on the borrowed bar looks exactly like one assigned in the scene, so no later step can tell that it was meant to be temporary. Neither SetProgress nor OnDestroy removes it.

The second half of the problem is that the creation condition never looks at the progress value. A report of 1 creates a bar just as readily as a report of 0.1. This matters because the menu scene itself is loaded with SetProgress as its progress callback. If the loader sends its last report after the new menu has woken, which probably depends on how PreloadScreen orders things, that report reaches the new instance and puts a full bar on a menu that has nothing left to load.

Take a menu with no bar of its own and a load that reports 0.4 and then 1. Today the first call creates the small bar and sets it to 0.4, and the second sets it to 1 and leaves it there. With the new behaviour the first call does the same, while the second destroys the bar and clears the field. Now take a single report of 1 on a menu showing no bar: today a bar appears at 1, and afterwards nothing appears at all.

To take down only what SetProgress put up, I need to remember where the bar came from. A private flag next to progressBar is enough. I considered holding the small bar in a separate field, but progressBar is public and holds the small bar today while one is up, so other code may read it there. Keeping it in the same field preserves that during a load; the visible difference is that the field becomes null again afterwards.

I treat any value of 1 or more as complete and test that before considering creation, so a finished load can never put a bar up. The assignment of the value stays last and still runs only when a bar exists. A menu with its own bar therefore still receives 1 and shows itself full, because the flag is false and the removal does nothing. Hiding that bar as well would be a different decision about the scene's own layout, and I leave it alone.

The removal also belongs in OnDestroy. The small bar is a child of the popup parent, not of the menu object, so destroying the menu does not by itself guarantee that the bar goes too. It has to run regardless of whether this menu is still the current instance: when a newer menu has already taken over, the older one still owns the bar it put up. That is why the call sits ahead of the instance check.

There are some edges to respect. During a scene unload the bar may already be destroyed when OnDestroy runs, so the removal checks it before asking for its gameObject. Destroy takes effect at the end of the frame, so I clear the field and the flag at once; a new load starting in the same frame then gets a fresh bar instead of a dying one. A load that stops reporting below 1 still keeps its bar until the menu goes, since nothing in the value says that it has ended. If a loader reports 1 shortly before switching scenes, the small bar vanishes slightly early, which I find acceptable.

Tests should pin down that 0.4 puts up the small bar with that value, that a following 1 removes it and leaves progressBar null, and that 1 alone creates nothing. They should also check that a bar assigned to the menu survives a report of 1 with its value set, that a second load after a completed one gets a bar again, and that destroying the menu mid-load takes the small bar with it. The comments on the class and on SetProgress need to describe the bar's shorter life.

@@ -5,13 +5,17 @@
 /// starts the integration (payment service, sign-in, online saves), as the game and popup gallery
 /// scenes do in theirs; here the user agreement, where one is required, is accepted first. Once
 /// signed in, the house ads' rewards for installed apps are given.
-/// SetProgress shows a scene load's progress on the menu's progress bar.
+/// SetProgress shows a scene load's progress on the menu's progress bar, or on a small one that is
+/// there only while the load is under way.
 /// </summary>
 public class MainMenuUi : MonoBehaviour
 {
 	private static MainMenuUi instance;
 
 	public UIProgressBar progressBar;
+
+	// True while progressBar is the small bar put up by SetProgress and not the menu's own.
+	private bool isSmallProgressBar;
 
 	void Awake()
 	{
@@ -40,6 +44,7 @@
 
 	void OnDestroy()
 	{
+		RemoveSmallProgressBar();
 		if (instance == this)
 		{
 			instance = null;
@@ -48,7 +53,8 @@
 
 	/// <summary>
 	/// Does nothing outside the menu or without a bar; the GuiSettings' small progress bar is
-	/// put up when the menu has none of its own.
+	/// put up when the menu has none of its own. A progress of 1 or more is a completed load:
+	/// it takes the small bar down and never puts one up. The menu's own bar stays and shows it.
 	/// </summary>
 	public static void SetProgress(float progress)
 	{
@@ -56,13 +62,36 @@
 		{
 			return;
 		}
-		if (instance.progressBar == null && GuiSettings.GetInstance() != null && GuiSettings.GetInstance().smallProgressBarPrefab != null)
+		if (progress >= 1f)
+		{
+			instance.RemoveSmallProgressBar();
+		}
+		else if (instance.progressBar == null && GuiSettings.GetInstance() != null && GuiSettings.GetInstance().smallProgressBarPrefab != null)
 		{
 			instance.progressBar = NGUITools.AddChild(GuiBase.GetPopupParent(), GuiSettings.GetInstance().smallProgressBarPrefab.gameObject).GetComponent<UIProgressBar>();
+			instance.isSmallProgressBar = true;
 		}
 		if (instance.progressBar != null)
 		{
 			instance.progressBar.value = progress;
 		}
 	}
+
+	/// <summary>
+	/// Takes down the small bar put up by SetProgress; the menu's own bar is left alone.
+	/// </summary>
+	private void RemoveSmallProgressBar()
+	{
+		if (!isSmallProgressBar)
+		{
+			return;
+		}
+		// The bar may already be gone with its parent when the scene is unloaded.
+		if (progressBar != null)
+		{
+			Destroy(progressBar.gameObject);
+		}
+		progressBar = null;
+		isSmallProgressBar = false;
+	}
 }
